Level lookups in the level catalogue get slower the more levels there are. Finding a level by file name or title, and translating between the two, walks every pack and every level on each call. Finding the next level searches the pack list again, and when completed levels are skipped it repeats that once per skipped level, through nested calls. These queries run whenever menus, progress and the finish screen ask about levels. They should answer in roughly constant time. Every result must stay the same as today, including which level wins when two share a name or title.

The level catalogue answers four name-based questions. It can return the list item for a file name, return it for a title, turn a title into a file name and turn a file name into a title. Each of these runs a linear scan. FindLevelListItemInfoByName and FindLevelListItemInfoByTitle use two nested foreach loops over Packs and each pack's levels. FindLevelFilenameByTitle and FindLevelTitleByFilename call List.Find once per pack. A miss therefore visits every level in all four packs, demo pack included, before it gives up. A hit near the end of the master pack visits nearly all of them.

These are not one-off calls. The progress manager probably checks completion by title for every level a menu draws. The finish panel and game view ask for titles and next levels after each game. Because a scan sits inside per-level loops, the total cost is quadratic in the number of levels. The list is parsed once and never changes afterwards, so these scans recompute the same answers every time.

The next-level query has a similar cost. The private FindNextLevelTo checks curPack.Last() != level, which is cheap on a List. It then calls curPack.IndexOf(level) + 1, a linear search through the pack. The public overload with onlyUnfinished calls itself again for every completed level it skips. Moving past k finished levels therefore costs k IndexOf searches and k stack frames. For a player who finished most of a large pack, that means one IndexOf per finished level and a recursion as deep as the pack.

My plan is to build the answers once, at the point where the catalogue is already being prepared. ParsePacks already sets lvl.pack for each level, fills cachedPacks and builds allLevels, and it does this before calling RefreshAvailableLevels. I add a step right after cachedPacks is assigned that fills three tables: file name to level, title to level, and level to its position in its own pack. The table step runs before RefreshAvailableLevels, so any lookup made from there already finds the tables filled.

The old scans go through the packs in list order, and within each pack in level order, and return the first match. A plain dictionary fill would let a later duplicate overwrite an earlier one. So the fill adds a key only when it is absent, and the first level met in pack order wins exactly as before. This matters for titles in particular: the demo pack may well share titles with the master pack, and the master pack comes first in Packs, so the master entry must stay the one returned.

Dictionary keys cannot be null, but the old code compares with ==. FindLevelListItemInfoByName(null) today returns the first level whose fileName is null, if any. FindLevelFilenameByTitle(null) returns the file name of the first level whose title is null, or else null. I keep this by storing the first level without a file name and the first without a title in two separate fields. The lookup helpers return those fields when asked for a null key and use TryGetValue otherwise. TryGetValue sets its out value to null on a miss, which matches the old return null. The two translating methods keep their fallback of returning the argument itself when nothing is found.

The position table is keyed by the LevelListItemInfo object. The class does not override Equals or GetHashCode, so the dictionary compares references, just as List.IndexOf does through the default comparer. I record a position only when the pack being indexed is the level's own pack, because the old code searches level.pack.levels. Both pack and levels are public fields that someone could reassign, so the helper checks before trusting a stored position. The position must be in range and levels[pos] must be the very same object. If either check fails it falls back to levels.IndexOf(level), which returns whatever the old line returned, including -1 for a stranger. So the result cannot drift from today's even if the lists are changed after parsing. The Last() check stays as it is. It is already cheap, and it keeps the InvalidOperationException an empty pack throws today.

The onlyUnfinished walk becomes a loop. The first step still goes through Singleton<LevelSerialization>.inst, and each later step does too, which matches what the recursion did: every recursive call began by asking inst. The loop keeps going while the candidate is non-null and IsLevelCompleted(nextLvl.title) is true, the same condition as before. Without onlyUnfinished it returns the first candidate immediately. The two differences are that no stack builds up and that each step's position lookup is constant time.

I considered the alternatives the code itself suggests. One is to keep the scans but iterate allLevels instead of nested loops. That saves nothing asymptotically, and it would also drop the demo pack, which allLevels leaves out on purpose while the lookups include it. Another is to make each lookup lazy, with its own cache filled on first miss. That spreads the build logic across four methods, and it would still need the same first-wins and null handling in each. Filling everything in ParsePacks keeps one place responsible for the catalogue's shape, next to the code that already links packs and levels.

Safe access matters too. The lookups used to reach the data through Packs, which parses on first use. The new helpers go through a small guard that calls ParsePacks when the file-name table is still null. Since ParsePacks fills that table in the same pass as cachedPacks, the guard and the Packs getter never disagree after the first parse.

For example, take FindLevelTitleByFilename("A7") in a catalogue with basic levels N1 to N40 and advanced A1 onward. Today it runs Find over all forty basic levels, then seven advanced ones, and returns A7's title. After the change it performs one hash lookup and returns the same title. An unknown name such as "Z1" today scans all four packs and returns "Z1". It now misses once in the table and still returns "Z1".

For the next-level query, take the last basic level with onlyUnfinished set and the first three advanced levels completed. Today the path goes to pack.nextPackInfo.levels[0], then recurses three times, each time doing an IndexOf into the advanced pack, and ends on the fourth advanced level. The new loop visits the same four levels and returns the same fourth one. Each step is a table lookup and no nested calls are made. From the last master level the answer is null in both versions, because the master pack has no nextPackInfo.

A null entry inside a pack's level list would now fail during parsing rather than at lookup time. But ParsePacks already dereferences every entry when it sets lvl.pack, so parsing fails there today too. The header comment about what the catalogue caches is updated to mention the new tables, and the onlyUnfinished comment no longer speaks of recursing.

Tests should pin the behaviour that the tables could plausibly get wrong. A demo-pack level must be found by file name, since the old scans include it. A title shared between two packs must resolve to the earlier pack's level. An unknown title must come back unchanged from FindLevelFilenameByTitle. The next level after each pack's last level must still be the following pack's first level or null. Skipping completed levels must land on the same level as before.

@@ -3,7 +3,8 @@
  * keyed by unrotated direction plus a current rotation, with helpers that translate between
  * rotated and unrotated sides and compare tiles. LevelSerialization loads the pack list from the
  * Levels/list resource on first access, chains the packs, points each level back at its pack and
- * builds a flat list, then answers lookups, next-level and lock queries from those caches.
+ * builds a flat list plus tables keyed by file name, title and position in pack, then answers
+ * lookups, next-level and lock queries from those caches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -253,6 +254,14 @@
 	private const string levelsPath = "/Resources/Levels/";
 	private List<PackInfo> cachedPacks = null;
 	private List<LevelListItemInfo> allLevels = null;
+	// Lookup tables filled by ParsePacks. Each keeps the first level met in pack order, which is the
+	// one a pack-by-pack scan would return; null names and titles are kept apart since they cannot
+	// be dictionary keys.
+	private Dictionary<string, LevelListItemInfo> levelsByFileName = null;
+	private Dictionary<string, LevelListItemInfo> levelsByTitle = null;
+	private Dictionary<LevelListItemInfo, int> levelPositions = null;
+	private LevelListItemInfo firstWithoutFileName = null;
+	private LevelListItemInfo firstWithoutTitle = null;
 
 	/// <summary>
 	/// First access parses the list resource; the index order 0 to 3 used below is the order
@@ -299,24 +308,35 @@
 		return data;
 	}
 
+	private void EnsureLevelIndexes() {
+		if (levelsByFileName == null)
+			ParsePacks();
+	}
+
+	private LevelListItemInfo LevelByFileName(string fileName) {
+		EnsureLevelIndexes();
+		if (fileName == null)
+			return firstWithoutFileName;
+		LevelListItemInfo level;
+		levelsByFileName.TryGetValue(fileName, out level);
+		return level;
+	}
+
+	private LevelListItemInfo LevelByTitle(string title) {
+		EnsureLevelIndexes();
+		if (title == null)
+			return firstWithoutTitle;
+		LevelListItemInfo level;
+		levelsByTitle.TryGetValue(title, out level);
+		return level;
+	}
+
 	public LevelListItemInfo FindLevelListItemInfoByName(string name) {
-		foreach (PackInfo p in Packs) {
-			foreach (LevelListItemInfo l in p.levels) {
-				if (l.fileName == name)
-					return l;
-			}
-		}
-		return null;
+		return LevelByFileName(name);
 	}
 
 	public LevelListItemInfo FindLevelListItemInfoByTitle(string title) {
-		foreach (PackInfo p in Packs) {
-			foreach (LevelListItemInfo l in p.levels) {
-				if (l.title == title)
-					return l;
-			}
-		}
-		return null;
+		return LevelByTitle(title);
 	}
 
 	/// <summary>
@@ -324,38 +344,43 @@
 	/// file name the same way.
 	/// </summary>
 	public string FindLevelFilenameByTitle(string title) {
-		foreach (PackInfo p in Packs) {
-			LevelListItemInfo levelInfo = p.levels.Find((LevelListItemInfo l) => {
-				return l.title == title;
-			});
-			if (levelInfo != null)
-				return levelInfo.fileName;
-		}
+		LevelListItemInfo levelInfo = LevelByTitle(title);
+		if (levelInfo != null)
+			return levelInfo.fileName;
 		return title;
 	}
 
 	public string FindLevelTitleByFilename(string fileName) {
-		foreach (PackInfo p in Packs) {
-			LevelListItemInfo levelInfo = p.levels.Find((LevelListItemInfo l) => {
-				return l.fileName == fileName;
-			});
-			if (levelInfo != null)
-				return levelInfo.title;
-		}
+		LevelListItemInfo levelInfo = LevelByFileName(fileName);
+		if (levelInfo != null)
+			return levelInfo.title;
 		return fileName;
 	}
 
 	/// <summary>
-	/// With onlyUnfinished, levels completed by title are skipped by recursing until an unfinished
+	/// With onlyUnfinished, levels completed by title are skipped in a loop until an unfinished
 	/// level or null.
 	/// </summary>
 	public LevelListItemInfo FindNextLevelTo(LevelListItemInfo level, bool onlyUnfinished) {
 		LevelListItemInfo nextLvl = Singleton<LevelSerialization>.inst.FindNextLevelTo(level);
-
-		if (onlyUnfinished && nextLvl != null && Singleton<PlayerProgressManager>.inst.IsLevelCompleted(nextLvl.title))
-			return FindNextLevelTo(nextLvl, onlyUnfinished);
-		else
+		if (!onlyUnfinished)
 			return nextLvl;
+
+		while (nextLvl != null && Singleton<PlayerProgressManager>.inst.IsLevelCompleted(nextLvl.title))
+			nextLvl = Singleton<LevelSerialization>.inst.FindNextLevelTo(nextLvl);
+		return nextLvl;
+	}
+
+	/// <summary>
+	/// Position of level in levels from the table built at parse time; falls back to a search when
+	/// the stored position no longer holds that level.
+	/// </summary>
+	private int PositionInPack(LevelListItemInfo level, List<LevelListItemInfo> levels) {
+		EnsureLevelIndexes();
+		int pos;
+		if (levelPositions.TryGetValue(level, out pos) && pos < levels.Count && levels[pos] == level)
+			return pos;
+		return levels.IndexOf(level);
 	}
 
 	/// <summary>
@@ -366,7 +391,7 @@
 		PackInfo pack = level.pack;
 		List<LevelListItemInfo> curPack = pack.levels;
 		if (curPack.Last() != level) {
-			return curPack[curPack.IndexOf(level) + 1];
+			return curPack[PositionInPack(level, curPack) + 1];
 		} else {
 			if (pack.nextPackInfo != null)
 				return pack.nextPackInfo.levels[0];
@@ -434,6 +459,7 @@
 		// Set before the pack properties below are read, since they go through Packs and would
 		// parse again while the cache is null.
 		cachedPacks = packInfos;
+		BuildLevelIndexes(packInfos);
 		// The flat list leaves out the demo pack.
 		allLevels = new List<LevelListItemInfo>();
 		allLevels.AddRange(BasicPack.levels);
@@ -443,6 +469,40 @@
 		// Runs after both caches are filled, so reads of Packs or AllLevelsList from there do not
 		// start another parse.
 		Singleton<PlayerProgressManager>.inst.RefreshAvailableLevels();
+	}
+
+	/// <summary>
+	/// Walks the packs in the same order the lookups used to scan them, adding only keys not seen
+	/// yet so the first match keeps winning. Positions are recorded in the level's own pack.
+	/// </summary>
+	private void BuildLevelIndexes(List<PackInfo> packInfos) {
+		levelsByFileName = new Dictionary<string, LevelListItemInfo>();
+		levelsByTitle = new Dictionary<string, LevelListItemInfo>();
+		levelPositions = new Dictionary<LevelListItemInfo, int>();
+		firstWithoutFileName = null;
+		firstWithoutTitle = null;
+
+		foreach (PackInfo pack in packInfos) {
+			for (int i = 0; i < pack.levels.Count; i++) {
+				LevelListItemInfo lvl = pack.levels[i];
+				if (lvl.pack == pack && !levelPositions.ContainsKey(lvl))
+					levelPositions[lvl] = i;
+
+				if (lvl.fileName == null) {
+					if (firstWithoutFileName == null)
+						firstWithoutFileName = lvl;
+				} else if (!levelsByFileName.ContainsKey(lvl.fileName)) {
+					levelsByFileName[lvl.fileName] = lvl;
+				}
+
+				if (lvl.title == null) {
+					if (firstWithoutTitle == null)
+						firstWithoutTitle = lvl;
+				} else if (!levelsByTitle.ContainsKey(lvl.title)) {
+					levelsByTitle[lvl.title] = lvl;
+				}
+			}
+		}
 	}
 }
 
